A caller holding a paged list result has no direct way to tell whether more pages follow. Each one must inspect the cursor and decide what a missing or empty value means. Let the result answer this itself, without changing the JSON, so paging loops stop correctly.

The only paging signal here is Cursor, a string filled from the cursor key and documented as the value to pass as a query parameter to get the next page. Nothing says what its absence means, and the class summary stops at "Paginated list result." Every caller that loops over pages therefore has to invent its own end condition, and a plain null check is the obvious one to write.

That check is fragile. With a response containing "cursor": "0036", Cursor is "0036" and a null check rightly continues. With no cursor key it is null and the loop stops. With "cursor": "" it is an empty string, so a null check continues and asks for a page with an empty cursor, which probably starts the list over. I can't tell from this code whether a server ever sends that, but an empty string identifies no page, so treating it as the end is the safe reading. The new HasNextPage property gives true, false and false for those three inputs.

I derive the answer from Cursor on each read instead of storing it, so the two can never disagree. Putting it on ListResult means derived results such as LBPersistenceProfileListResult and MulticastRoutesPerEdge get it too, with no work in each. Normalising an empty Cursor to null would be another route, but it would change what existing readers of Cursor see, so I leave that property alone. The property has no setter, because only the response decides the answer.

It must not leak into the wire format. The class is a data contract and the property carries no DataMember, but I also mark it JsonIgnore so that the intent is explicit and does not hinge on how a derived type is annotated. A test should deserialize the three inputs above and check the property, check that a freshly constructed result reports false, and check that the serialized text contains no HasNextPage key. The class remarks should also describe the paging loop, since that is where a reader looks first.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Paginated list result.
     /// </summary>
+    /// <remarks>
+    /// To read a whole collection, request pages with the latest <see cref="Cursor"/> for as long as
+    /// <see cref="HasNextPage"/> is true.
+    /// </remarks>
     [DataContract(Name = "ListResult")]
     public class ListResult : Resource,  IEquatable<ListResult>, IValidatableObject
     {
@@ -26,6 +30,21 @@
         /// <value>String to pass as &#39;cursor&#39; query parameter to get the next page in the collection. </value>
         [DataMember(Name="cursor", EmitDefaultValue=false)]
         public string Cursor { get; private set; }
+
+        /// <summary>
+        /// Tells whether another page can be requested after this one. Derived from Cursor and not
+        /// part of the JSON.
+        /// </summary>
+        /// <value>true if Cursor points to a next page, false on the last page.</value>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                // An omitted key leaves Cursor null, and an empty cursor identifies no page either.
+                return !string.IsNullOrEmpty(this.Cursor);
+            }
+        }
 
         /// <summary>
         /// Returns false as Cursor should not be serialized given that it's read-only.
